The space between the icon and the text in the navigation bar labels is fixed at 20 units, so a screen with a crowded bar cannot tighten it or spread it out. Let callers set that spacing per label at any time, keeping 20 as the default.

The `Text` setter assigns the string, makes the icon visible and computes its x as the negated text width, minus the icon width, minus a literal 20. That literal is the only thing controlling the distance between icon and text, and nothing outside the setter can influence it. A screen that wants a more compact label would have to move the icon itself, but `mIcon_mc` is private, and the next `Text` assignment would overwrite the position anyway.

I want the spacing to be a public property, `IconGap`, backed by a float field that starts at 20. An extra argument where the icon is added would be smaller, but it would fix the value at construction and serve only subclasses, whereas the need is per screen. Since the position now has to be computed both when the text changes and when the gap changes, I move the formula into one private method, `PlaceIcon`, so the two paths cannot drift apart.

The order of calls is the edge case. Setting the gap before any text must not reveal the icon, and the text field may not exist yet if a subclass sets the gap early in its constructor. The setter therefore stores the value and repositions only when the icon exists and is visible, a state that the `Text` setter establishes after it has used the text field. A gap set earlier is simply picked up by the first text assignment. I leave negative values alone, since a deliberate overlap is a layout choice.

With a text width of 120 and an icon width of 40, the present lines always give x = -180. With the new lines the same label still gives -180 by default, and setting `IconGap` to 8 moves the icon to -168 at once, without assigning the text again. A test should pin down both values, that a gap set before the first text leaves the icon hidden and then takes effect, and that a later text change keeps the chosen gap.

@@ -25,6 +25,7 @@
 		private BitmapText		mText_mc;
 		private MovieClip		mIcon_mc;
 		private string			mText;
+		private float			mIconGap	= 20f;
 
 		/// <summary>
 		/// ナビゲーションバー右に表示されているアイコン付きラベル
@@ -39,18 +40,37 @@
 			get{ return mText; }
 			set{
 
-				// Setting the text shows the icon and places it left of the right-aligned text
-				// with a 20-unit gap. For example, a text width of 120 and an icon width of 40
-				// give x = -180.
+				// Setting the text shows the icon and places it left of the right-aligned text,
+				// IconGap units away. For example, a text width of 120, an icon width of 40 and
+				// the default gap of 20 give x = -180.
 				mText				= value;
 				mText_mc.Text		= mText;
 
 				if( mIcon_mc != null){
 					mIcon_mc.visible	= true;
-					mIcon_mc.x			= -mText_mc.width - mIcon_mc.width - 20;
+					PlaceIcon();
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Space between the icon and the text. The default is 20.
+		/// </summary>
+		public float IconGap
+		{
+			get{ return mIconGap; }
+			set{
+				mIconGap	= value;
+
+				// Before the first Text assignment the icon is hidden and has no position yet.
+				if( mIcon_mc != null && mIcon_mc.visible ) PlaceIcon();
+			}
+		}
+
+		private void PlaceIcon()
+		{
+			mIcon_mc.x	= -mText_mc.width - mIcon_mc.width - mIconGap;
 		}
 
 		protected override void AddAsset( MovieClip asset = null )
